Make the end of a recording on the record screen reliable. Today the saved message id is worked out differently for a button stop than for a stop at the length limit or after a device error. A failed save at the limit shows only the limit message. Pressing stop before any time has been recorded does nothing. The tabbed channel list also stays usable during a session, so a recording can land on the wrong channel.

Every ending should save under the same id rules and report a failed save. Stop should always stop. The tabbed list should be locked while recording, monitoring or playing.

Ending a recording is written out three times in this form: in the stop half of btnRecord_Click, in the StopLengthOver branch of timSound_Tick and in its RecordingError branch. Each copy stops the recorder with a path and an id, passes the result to UpdateChannelList, refreshes the message table and the list, and reloads the channel. They are meant to be the same operation, but they have drifted apart, and the differences are what a user would run into.

The first difference is the message id. The button handler switches on Program._BosaiMode and uses 200 in BOSAI_GUIDE, 330 in EMERGENCY_GUIDE and SelectedChannelId otherwise. The two timer branches use a conditional that gives CDefines.EmerMessageId in EMERGENCY_GUIDE and SelectedChannelId in every other mode, BOSAI_GUIDE included. So the id depends on who ended the recording as well as on the mode.

With channel 15 selected in an ordinary mode, all three copies give 15, and nothing changes there. In EMERGENCY_GUIDE with the same selection, the button gives 330 while the timer gives whatever EmerMessageId holds. That is probably 330 too, but it should be checked, because nothing in these branches ties the two together. In BOSAI_GUIDE the button always gives 200, and the timer agrees only as long as the selected channel is 200. Under the new lines every ending gives 200, 330 or the selected id by one rule.

I keep the button's numbers instead of moving everything to the constant. A button stop is the ordinary way to finish, so most stored recordings probably carry those ids, and I do not want that path to start writing anything else. If the constant turns out to equal 330, the emergency mode sees no difference at all; if it does not, the timer endings join the ordinary ones, which is the point of the work.

The second difference is what happens when Recorder.Stop returns false. The button and the device error branch both show Record_RecordStopError with the recorder's message. The limit branch only tests for true and has no else, so a failed save there is silent: the user reads that the maximum length was reached and has every reason to think the recording was kept. After a recording long enough to hit the limit, that is the worst moment to stay quiet.

I therefore want one private method, SaveRecording, that picks the id, stops the recorder, reports a failure and otherwise brings the list and player up to date, returning whether the save worked. Fixing the conditional and adding an else in the limit branch would mend today's symptoms, but it would leave three copies to drift again. Both the failure message and the id rule belong to the save itself, so they should live there and not with each caller.

The callers then differ only in what is really theirs. The button calls it and leaves the controls to the timer. The limit branch calls it and goes on to its limit message, so a failed save now produces the stop error first and the limit message after it. The device error branch shows Record_SoundRecordError only when the save succeeded, exactly as now, because a failed save has already shown its own message. The timer is stopped at the top of the limit branch, so an extra dialog there should not let another tick in.

One small effect is that the limit path now also repaints the form before the channel is reloaded, since the other two paths already call Refresh at that point. I accept that for the sake of a single sequence. The order of the remaining steps stays as it is: list, message table, list view, then player, so that the player loads the file that has just been written.

The next gap is in the button handler. The save sits inside a check that RecordTime is greater than 0, and there is no else. With a RecordTime of 0 the click does nothing to the recorder and the session carries on. With a RecordTime of 1 it stops and saves. Someone who presses stop quickly sees a button labelled as stop that ignores them. Closing the window while recording probably goes through the same handler, in which case the recorder would be left running there as well.

For that case I call Recorder.Stop(null, 0), which the form already uses to end a session without writing a file. Dropping the check and always saving would be shorter, but it could replace an existing recording with an empty one, and the check is probably there to prevent exactly that. After the discard, the next tick should find nothing active and restore the controls the way it does after a normal stop. SaveRecording is not called, so neither the channel list nor the message table is touched.

The last gap concerns which channel receives the recording. The wave file name is taken from SelectedChannelId when the recording stops, not when it starts. SetControlRecording, SetControlPlaying and SetControlMonitoring guard against a changed selection by disabling dgvChannel, but they leave tabChannelList alone. In a mode that shows the tabs, the selection can probably move mid-recording, and the take would then be written over some other channel's file.

I considered remembering the channel when recording starts. That would protect the file name, but switching tabs would still let the form reload the player and its buttons in the middle of a session. Locking the tab control covers both, and it matches how dgvChannel is handled. The channel grids on the tabs are probably children of that control, so disabling it should disable them too; that is worth confirming on screen. SetControlActive switches it back on next to dgvChannel, so all the paths that return to idle restore both lists together.

Since the lock goes into all three session states and not only recording, playback and monitoring gain the same protection. Monitoring needs it in particular because the record button stays enabled there and leads straight into a recording. The form's public surface does not move: both constructors keep their signatures, so the code that opens frmRecord with or without a blogic argument compiles and behaves as before.

Tests should pin the id for each mode through all three endings, with 200, 330 and an ordinary selection such as 15, and check that Stop and UpdateChannelList receive the same one. They should make Stop fail at the limit and expect both messages in order, and fail it after a device error and expect only the stop error. A stop at RecordTime 0 should end the session with no file and no list update. Finally, tabChannelList should be disabled in each of the three session states and enabled again once the form is idle.

@@ -351,23 +351,6 @@
             // cancel path.
             this.btnRecord.Enabled = false;
 
-            // Message id used when a recording is saved: 200 in BOSAI_GUIDE, 330 in
-            // EMERGENCY_GUIDE, otherwise the selected channel id, so channel 15 gives 15. The wave
-            // file name still comes from SelectedChannelId.
-            int EmgMessageId = 0;
-
-            switch(Program._BosaiMode){
-                case CDefines.BosaiMode.BOSAI_GUIDE:
-                    EmgMessageId = 200;
-                    break;
-                case CDefines.BosaiMode.EMERGENCY_GUIDE:
-                    EmgMessageId = 330;
-                    break;
-                default:
-                    EmgMessageId = this.SelectedChannelId;
-                    break;
-            }
-
             // 録音中ではない場合
             if (this.Recorder.Recording == false)
             {
@@ -451,35 +434,18 @@
                 if (this.Recorder.RecordTime > 0)
                 {
                     // 録音停止処理 
-                    if (this.Recorder.Stop(CDefines.SoundDirectory + this.ChLogic.GetWaveFile(this.SelectedChannelId), EmgMessageId) == false)
-                    {
-                        // メッセージ出力
-                        CMessageDialog.ShowMessageDialog(
-                                            CMessageDialog.DialogMessage.Record_RecordStopError,
-                                            this.Recorder.ErrorMessage, this.Text);
-                    }
-                    // 録音停止処理正常
-                    else
-                    {
-                        // チャンネルリストの状態を更新
-                        this.ChLogic.UpdateChannelList(EmgMessageId, this.Recorder.RecordLength, 0, 1, (int)this.Format);
-
-                        // メッセージテーブルを更新
-                        this.UpdateMessageTbl();
-
-                        // チャンネルリストの状態を画面上に表示
-                        this.ShowListView();
-
-                        // Reached only when Stop saved the file; the form is redrawn before
-                        // SetChannelInfo loads the new recording into the player.
-                        this.Refresh();
-
-                        // The timer and controls are not touched here: if Recording reads false
-                        // after Stop, the next tick falls through to the later branches, and when
-                        // no flag is set the last one stops the timer, restores the controls and
-                        // allows the timeout again.
-                        this.SetChannelInfo();
-                    }
+                    // The timer and controls are not touched here: if Recording reads false
+                    // afterwards, the next tick falls through to the later branches, and when no
+                    // flag is set the last one stops the timer, restores the controls and allows
+                    // the timeout again.
+                    this.SaveRecording();
+                }
+                // 録音時間がない場合
+                else
+                {
+                    // Nothing has been recorded yet, so the session ends without writing a file
+                    // and the channel keeps what it had.
+                    this.Recorder.Stop(null, 0);
                 }
             }
 
@@ -634,26 +600,12 @@
                 // クライアントPCの操作タイムアウト連続起動を再び許可
                 CLastOperateCheck.OperateTimeOutEnable = true;
 
-                // 録音停止処理が正常の場合
-                if (this.Recorder.Stop(CDefines.SoundDirectory + this.ChLogic.GetWaveFile(this.SelectedChannelId), (Program._BosaiMode == CDefines.BosaiMode.EMERGENCY_GUIDE ? CDefines.EmerMessageId : this.SelectedChannelId)) == true)
-                {
-                    // チャンネルリストの状態を更新
-                    this.ChLogic.UpdateChannelList((Program._BosaiMode == CDefines.BosaiMode.EMERGENCY_GUIDE ? CDefines.EmerMessageId : this.SelectedChannelId), this.Recorder.RecordLength, 0, 1, (int)this.Format);
-
-                    // メッセージテーブルを更新
-                    this.UpdateMessageTbl();
-
-                    // チャンネルリストの状態を画面上に表示
-                    this.ShowListView();
-
-                    // 録音チャンネル情報を更新
-                    this.SetChannelInfo();
-                }
+                // 録音停止処理
+                this.SaveRecording();
 
                 // Branch order matters: the limit and error flags are read only once Playing,
-                // Recording and Monitoring are all false. The save above uses
-                // CDefines.EmerMessageId in EMERGENCY_GUIDE and SelectedChannelId in every other
-                // mode, and the limit message below is shown whether or not the save succeeded.
+                // Recording and Monitoring are all false. The limit message below is shown whether
+                // or not the save succeeded; a failed save has already shown its own message.
                 int lengthMS = 0;
                 // The limit for the message is built from the same inputs as MaxRecordLength in
                 // btnRecord_Click, except that TotalRecordTime is scaled by 1000 instead of 8000;
@@ -720,32 +672,10 @@
                 CLastOperateCheck.OperateTimeOutEnable = true;
 
                 // 録音停止処理
-                if (this.Recorder.Stop(CDefines.SoundDirectory + this.ChLogic.GetWaveFile(this.SelectedChannelId), (Program._BosaiMode == CDefines.BosaiMode.EMERGENCY_GUIDE ? CDefines.EmerMessageId : this.SelectedChannelId)) == false)
-                {
-                    // メッセージ出力
-                    CMessageDialog.ShowMessageDialog(
-                                        CMessageDialog.DialogMessage.Record_RecordStopError,
-                                        this.Recorder.ErrorMessage, this.Text);
-                }
-                // 録音停止処理正常の場合
-                else
-                {
-                    // チャンネルリストの状態を更新
-                    this.ChLogic.UpdateChannelList((Program._BosaiMode == CDefines.BosaiMode.EMERGENCY_GUIDE ? CDefines.EmerMessageId : this.SelectedChannelId), this.Recorder.RecordLength, 0, 1, (int)this.Format);
-
-                    // メッセージテーブルを更新
-                    this.UpdateMessageTbl();
-
-                    // チャンネルリストの状態を画面上に表示
-                    this.ShowListView();
-                    
+                if (this.SaveRecording() == true)
+                {
                     // On a recording error the partial recording is still saved and the list
-                    // updated before the error is shown; only a failed Stop skips the update.
-                    this.Refresh();
-
-                    // 録音チャンネル情報を更新
-                    this.SetChannelInfo();
-
+                    // updated before the error is shown; a failed save shows only its own message.
                     // メッセージ出力
                     CMessageDialog.ShowMessageDialog(
                                         CMessageDialog.DialogMessage.Record_SoundRecordError,
@@ -862,6 +792,51 @@
             this.tbrTime.Value = 0;
 
         }
+
+        /// <summary>
+        /// 録音を停止して保存し、チャンネルリストとメッセージテーブルに反映する
+        /// </summary>
+        /// <returns>true：保存成功　false：保存失敗（メッセージ出力済み）</returns>
+        private bool SaveRecording()
+        {
+            // Message id: 200 in BOSAI_GUIDE, 330 in EMERGENCY_GUIDE, otherwise the selected
+            // channel id. The wave file name always comes from SelectedChannelId.
+            int messageId;
+            switch (Program._BosaiMode)
+            {
+                case CDefines.BosaiMode.BOSAI_GUIDE:
+                    messageId = 200;
+                    break;
+                case CDefines.BosaiMode.EMERGENCY_GUIDE:
+                    messageId = 330;
+                    break;
+                default:
+                    messageId = this.SelectedChannelId;
+                    break;
+            }
+
+            // 録音停止処理
+            if (this.Recorder.Stop(CDefines.SoundDirectory + this.ChLogic.GetWaveFile(this.SelectedChannelId), messageId) == false)
+            {
+                // メッセージ出力
+                CMessageDialog.ShowMessageDialog(
+                                    CMessageDialog.DialogMessage.Record_RecordStopError,
+                                    this.Recorder.ErrorMessage, this.Text);
+                return false;
+            }
+
+            // チャンネルリストの状態を更新
+            this.ChLogic.UpdateChannelList(messageId, this.Recorder.RecordLength, 0, 1, (int)this.Format);
+            // メッセージテーブルを更新
+            this.UpdateMessageTbl();
+            // チャンネルリストの状態を画面上に表示
+            this.ShowListView();
+            // The form is redrawn before SetChannelInfo loads the new recording into the player.
+            this.Refresh();
+            this.SetChannelInfo();
+
+            return true;
+        }
         #endregion
 
         #region 画面コントロール状態セットメソッド
@@ -875,6 +850,7 @@
             this.SoundMenu.Enabled = false;
             // グリッド選択不可
             this.dgvChannel.Enabled = false;
+            this.tabChannelList.Enabled = false;
             // 時間バー表示不可
             this.tbrTime.Enabled = false;
 
@@ -914,6 +890,7 @@
             this.SoundMenu.Enabled = false;
             // グリッド選択不可
             this.dgvChannel.Enabled = false;
+            this.tabChannelList.Enabled = false;
             // 時間バー表示不可
             this.tbrTime.Enabled = false;
 
@@ -953,6 +930,7 @@
             this.SoundMenu.Enabled = true;
             // グリッド選択可
             this.dgvChannel.Enabled = true;
+            this.tabChannelList.Enabled = true;
             // 時間バー表示可
             this.tbrTime.Enabled = true;
 
@@ -1026,6 +1004,7 @@
             this.SoundMenu.Enabled = false;
             // グリッド選択不可
             this.dgvChannel.Enabled = false;
+            this.tabChannelList.Enabled = false;
             // 時間バー表示不可
             this.tbrTime.Enabled = false;
 
